The flow-aborted mappings repeat themselves. Almost every entry spells out the full abort-reason constant, document and floating-icon events each restate their trigger area, and the feature-introduction wizard writes its flow ID twice and needs a cast just to express a missing reason. What sets one entry apart from the next is hard to see, and a wrong reason or area is easy to copy. Each entry should state only what is particular to its event. Every event must still report the same flow ID, reason, step, area, context and result as today.

The table pairs each event ID but one with a lambda that builds a flow-aborted event. Most entries really say three things: which flow ended, whether the user or an error ended it, and which area it belongs to. Today the second is written out in full each time, and so is the third outside the quick-write and sign-in entries. FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED stands in both document entries, the quick-translate entry, the quick-write refresh-data entry, one arm of the wizard's switch and two of the four sign-in entries. The flow ID, the part that really differs, gets lost beside it.

The file already has the right instinct. Flow builds the payload, OnQuickWrite fixes the area and ambient for quick-write, and OnOidc fixes the step and area for sign-up and login. The pattern just stops halfway: the two document entries and the two floating-icon wizards still call Target.Of with the same area and the raw statistic. I want to finish that pattern and not invent another one.

So I add two small payload builders on top of Flow, UserCancelled and Failed, each taking a flow ID and an optional step. They fix only the reason. Then come two placement helpers shaped like OnQuickWrite, OnDocument and OnFloatingIcon, each taking the statistic and a finished payload. An entry then reads as a short sentence: on a document, the user cancelled this flow. Flow keeps its signature, because some closes have no reason at all and one has a reason that occurs only once.

I consider plain constants for the two reasons. They would shorten the lines, but the entries would still pass a reason as a positional argument to Flow, and the wizard would still need a nullable reason variable with its cast. Builders remove that variable altogether, since each arm of the switch can produce a whole payload. I also leave ABORT_REASON_OTHER_FLOW_STARTED spelled out: only the CanceledFromNotificationWindow arm uses it, so a helper for it would have a single caller.

OnOidc needs a little thought. It guarantees that the step is always "oidc", and I do not want to lose that by letting callers hand in a finished payload, because then four entries would each have to remember the step. Instead it takes the builder itself: the caller passes UserCancelled or Failed, and OnOidc calls it with the flow ID and "oidc". The parameter is a Func<string, string?, FlowAbortedPayload>, and both builders match it as method groups; the optional step does not get in the way, because the delegate type always supplies both arguments. This needs the System import. The cost is one delegate argument per call, which is nothing for an event mapping.

FeatureIntroductionWizardClosed is the place where the logic itself gets simpler. Today it computes a nullable reason, then a step, then combines them, and the fallback arm has to cast null to FlowAbortedPayload.AbortReasonValue? so that the switch has a type. If I compute the step first, the switch can return payloads directly, and the fallback is simply Flow with a flow ID and a step. The reason stays null there because that is the default of Flow. Moving the step ahead of the switch changes only the order in which two properties of the same data object are read, and neither result depends on the other.

The completed branch of that method stays a direct Target.Of call. It sends a payload from FlowCompletedMappings and adds EventResult.Success, so it does not fit a helper that takes a FlowAbortedPayload. Widening OnFloatingIcon with a result or a generic payload for this one case would make it harder to read than the four lines it saves. What it does share with the abort path is the flow ID, so both now use one local constant, the way the onboarding entry already does.

As a first example, take a wizard closed with ClosedByUser on the FloatingIcon page. Under the present lines the reason is ABORT_REASON_USER_CANCELLED and the step is "floating_icon", and Flow gets "feature_introduction_wizard" with both, placed on TriggerArea.floating_icon. Under the new lines the step is the same, the ClosedByUser arm calls UserCancelled with that ID and step, and OnFloatingIcon supplies the same area and statistic. If FeatureIntroductionWizardData is null, data?.ClosingTrigger is null in both versions, the completed check fails, the fallback arm is taken, and both reason and step come out null.

As a second example, LoginProcessObserverCanceledWithException today passes "login" and ABORT_REASON_ERROR to OnOidc, which yields a payload with that ID, that reason and step "oidc" on TriggerArea.panel. Afterwards the entry passes "login" and Failed, OnOidc invokes Failed("login", "oidc"), and that calls Flow with the same three values. The payload is identical field by field.

Some differences between entries are deliberate and must survive. The quick-translate entry passes its own ambient, not the raw statistic, and it is the only entry of its kind, so it keeps its Target.Of call and only its payload gets shorter. The onboarding close sets no reason, so it must go through Flow with only a step and never through UserCancelled, however tempting that looks. The document cancel still runs its status through Wire.NullIfEmpty, and the quick-write error still takes its step from LegacyDecode.QuickWriteErrorSlug.

Outside this class, ClientEventMappings reads FlowAbortedMappings.All, and that property keeps its name, type, keys and order. The builders and placement helpers are private. OnOidc does change its last parameter, but it is private too, and its summary speaks only of sign-up and login, so the four entries here are probably its only callers; as the class is partial, a build confirms that. The header comment says the small helpers cover quick-write and sign-in flows, which becomes too narrow, so I bring it up to date.

A test should pin the output and not the helpers. For each touched event ID it would run the mapping and compare flow ID, reason, step and area with the values above. The cases worth the most are the ones a tidy-up could flatten by accident: the null reason on onboarding, the null reason for an unknown or missing closing trigger, ABORT_REASON_OTHER_FLOW_STARTED for the notification window, a document cancel with an empty status giving a null step, and Completed still giving a flow-completed payload with Success. Both sign-in flows should be checked for both reasons, since swapping UserCancelled and Failed there would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Maps cancel, close and failure events of multi-step flows to flow-aborted events. Flow builds
- * the payload from a flow ID with an optional reason and step, and the small helpers fix the
- * trigger area and context for quick-write and sign-in flows. The feature-introduction wizard is
+ * the payload from a flow ID with an optional reason and step, UserCancelled and Failed fix the
+ * reason on top of it, and the On helpers fix the trigger area and context for document,
+ * quick-write, floating-icon and sign-in flows. The feature-introduction wizard is
  * the one case that can yield a flow-completed event instead, when its closing trigger says it
  * finished.
  */
+using System;
 using System.Collections.Generic;
 using DeepL.EventRegistry.Events;
 using DeepL.PB.Tracking.ClientEvent;
@@ -28,6 +30,18 @@
     };
 
     /// <summary>
+    /// A flow that the user ended on purpose.
+    /// </summary>
+    private static FlowAbortedPayload UserCancelled(string flowId, string? abortStep = null) =>
+        Flow(flowId, FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED, abortStep);
+
+    /// <summary>
+    /// A flow that ended because of an error.
+    /// </summary>
+    private static FlowAbortedPayload Failed(string flowId, string? abortStep = null) =>
+        Flow(flowId, FlowAbortedPayload.AbortReasonValue.ABORT_REASON_ERROR, abortStep);
+
+    /// <summary>
     /// Quick-write aborts use the write area and pass the quick-write ambient in place of the raw
     /// statistic.
     /// </summary>
@@ -38,20 +52,33 @@
             Ambients.QuickWrite(statistic));
 
     /// <summary>
+    /// Single and bulk document aborts use the document area and the raw statistic.
+    /// </summary>
+    private static ClientEvent OnDocument(WindowsStatistic statistic, FlowAbortedPayload payload) =>
+        Target.Of(payload, TriggerArea.translate_document, statistic);
+
+    /// <summary>
+    /// Wizard aborts use the floating-icon area and the raw statistic.
+    /// </summary>
+    private static ClientEvent OnFloatingIcon(WindowsStatistic statistic, FlowAbortedPayload payload) =>
+        Target.Of(payload, TriggerArea.floating_icon, statistic);
+
+    /// <summary>
     /// Sign-up and login share this builder. The abort step is always "oidc" and the area is always
-    /// the panel.
+    /// the panel; the caller passes UserCancelled or Failed to choose the reason.
     /// </summary>
     private static ClientEvent OnOidc(
         WindowsStatistic statistic,
         string flowId,
-        FlowAbortedPayload.AbortReasonValue abortReason) =>
+        Func<string, string?, FlowAbortedPayload> abort) =>
         Target.Of(
-            Flow(flowId, abortReason, "oidc"),
+            abort(flowId, "oidc"),
             TriggerArea.panel,
             statistic);
 
     private static ClientEvent FeatureIntroductionWizardClosed(WindowsStatistic statistic)
     {
+        const string flowId = "feature_introduction_wizard";
         var data = statistic.FeatureIntroductionWizardData;
 
         // A wizard closed by completion is reported through the flow-completed payload with a
@@ -59,29 +86,25 @@
         if (data?.ClosingTrigger == FeatureIntroductionClosedTrigger.Completed)
         {
             return Target.Of(
-                FlowCompletedMappings.Flow("feature_introduction_wizard"),
+                FlowCompletedMappings.Flow(flowId),
                 TriggerArea.floating_icon,
                 statistic,
                 EventResult.Success);
         }
-
-        // Any other trigger, or missing data, leaves the abort reason null.
-        var reason = data?.ClosingTrigger switch
-        {
-            FeatureIntroductionClosedTrigger.ClosedByUser => FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED,
-            FeatureIntroductionClosedTrigger.CanceledFromNotificationWindow => FlowAbortedPayload.AbortReasonValue.ABORT_REASON_OTHER_FLOW_STARTED,
-            _ => (FlowAbortedPayload.AbortReasonValue?)null
-        };
 
         // Only the floating-icon page is named as the step; any other page leaves the step null.
         var step = data?.FeatureIntroductionPage == FeatureIntroductionPage.FloatingIcon
             ? "floating_icon"
             : null;
 
-        return Target.Of(
-            Flow("feature_introduction_wizard", reason, step),
-            TriggerArea.floating_icon,
-            statistic);
+        // Any other trigger, or missing data, leaves the abort reason null.
+        return OnFloatingIcon(statistic, data?.ClosingTrigger switch
+        {
+            FeatureIntroductionClosedTrigger.ClosedByUser => UserCancelled(flowId, step),
+            FeatureIntroductionClosedTrigger.CanceledFromNotificationWindow =>
+                Flow(flowId, FlowAbortedPayload.AbortReasonValue.ABORT_REASON_OTHER_FLOW_STARTED, step),
+            _ => Flow(flowId, abortStep: step)
+        });
     }
 
     /// <summary>
@@ -91,24 +114,17 @@
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } = new Dictionary<EventID, ClientEventMapping>
     {
-        [EventID.DocumentTranslationCanceled] = new(s => Target.Of(
-            Flow("document_translation_canceled", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED,
-                Wire.NullIfEmpty(s.DocumentTranslationCanceledData?.Status)),
-            TriggerArea.translate_document,
-            s)),
-        [EventID.BulkDocumentTranslationCancelInvoked] = new(s => Target.Of(
-            Flow("bulk_document_translation", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED),
-            TriggerArea.translate_document,
-            s)),
+        [EventID.DocumentTranslationCanceled] = new(s => OnDocument(s, UserCancelled(
+            "document_translation_canceled",
+            Wire.NullIfEmpty(s.DocumentTranslationCanceledData?.Status)))),
+        [EventID.BulkDocumentTranslationCancelInvoked] = new(s => OnDocument(s, UserCancelled("bulk_document_translation"))),
         [EventID.QuickTranslateEndCapture] = new(s => Target.Of(
-            Flow("quick_translate_translation", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED),
+            UserCancelled("quick_translate_translation"),
             TriggerArea.translate_text,
             Ambients.QuickTranslate(s, QuickTranslateAmbient.None))),
-        [EventID.QuickWriteWindowRefreshData] = new(s => OnQuickWrite(s, Flow(
-            "quick_write_rewrite", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED))),
-        [EventID.QuickWriteWindowRefreshError] = new(s => OnQuickWrite(s, Flow(
+        [EventID.QuickWriteWindowRefreshData] = new(s => OnQuickWrite(s, UserCancelled("quick_write_rewrite"))),
+        [EventID.QuickWriteWindowRefreshError] = new(s => OnQuickWrite(s, Failed(
             "quick_write_replace_text",
-            FlowAbortedPayload.AbortReasonValue.ABORT_REASON_ERROR,
             LegacyDecode.QuickWriteErrorSlug(s.QuickWriteData?.Error)))),
         [EventID.OnboardingWizardClosed] = new(s =>
         {
@@ -118,15 +134,12 @@
             // data. When that data is missing, null is passed to the decoder.
             var step = LegacyDecode.OnboardingStepSlug(s.OnboardingWizardData?.OnboardingWizardStep);
 
-            return Target.Of(
-                Flow(flowId, abortStep: step),
-                TriggerArea.floating_icon,
-                s);
+            return OnFloatingIcon(s, Flow(flowId, abortStep: step));
         }),
         [EventID.FeatureIntroductionWizardClosed] = new(FeatureIntroductionWizardClosed),
-        [EventID.SignUpProcessObserverCanceled] = new(s => OnOidc(s, "free_account_signup", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED)),
-        [EventID.SignUpProcessObserverCanceledWithException] = new(s => OnOidc(s, "free_account_signup", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_ERROR)),
-        [EventID.LoginProcessObserverCanceled] = new(s => OnOidc(s, "login", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_USER_CANCELLED)),
-        [EventID.LoginProcessObserverCanceledWithException] = new(s => OnOidc(s, "login", FlowAbortedPayload.AbortReasonValue.ABORT_REASON_ERROR))
+        [EventID.SignUpProcessObserverCanceled] = new(s => OnOidc(s, "free_account_signup", UserCancelled)),
+        [EventID.SignUpProcessObserverCanceledWithException] = new(s => OnOidc(s, "free_account_signup", Failed)),
+        [EventID.LoginProcessObserverCanceled] = new(s => OnOidc(s, "login", UserCancelled)),
+        [EventID.LoginProcessObserverCanceledWithException] = new(s => OnOidc(s, "login", Failed))
     };
 }
